A locked slot shows its unlock cost in the same dark colour whether or not the player can pay it, so the only way to find out is to tap it. The slot should be able to show an unpayable cost with a clearly different text colour, on both the price and the plus sign. The menu should be able to say which case applies when it fills the slot, and again later when the balance changes, without filling the slot anew. The slot stays tappable either way, and menus that say nothing about it must look as they do today.

The slot gives the player a price and a plus sign, and both are painted in one fixed colour. The constructor calls _amount.SetTextColor with 0x04161D and gives the plus sign's TextColor the same literal. After that, SetContent writes the amount and the icon, and nothing in those lines says anything about whether the cost can be met. A player with an empty purse and a player with plenty see the same slot.

The cause is partly missing input and partly structure. SetContent receives the cost, the callback, the registry and the selected object, but no statement about the balance. The plus sign is also a local variable of the constructor, so once construction ends the class has no handle on it and could not recolour it even if it knew. Both gaps have to close for the slot to show the difference.

I let the caller supply the answer as a plain bool. The slot could in principle try to work it out from the cost entry, but all it uses from that entry is Amount and Token.ProductionWheelIcon, which describe the price and not what the player owns. Reaching for a balance from inside a small widget would tie it to game state that the menu building it is better placed to know. A bool also leaves the menu free to decide what counts as payable.

There are two moments when the answer matters. The first is when the slot is filled, so SetContent gains a trailing affordable parameter. The second is when the balance moves while the menu is open, so there is a public SetAffordable that changes only the colours. Asking the menu to call SetContent again for that would work for the colour, but it would also write the text and icon again and require the callback and the registry arguments to be at hand, which is a lot to repeat for a change of colour.

The parameter defaults to true, so a call with the present four arguments still compiles and picks the dark colour. The constructor's parameters do not change, which matters because ProductionHeap builds the slot directly with a cell width, a cell height plus 10, and offsets of 40 and 0. Both ProductionHeap and ProductionQueue also recognise the slot by checking whether the last child is a LockedSlot, and that check is unaffected because the type stays the same. One consequence of the default deserves care: a later four-argument SetContent on a slot marked unpayable turns it dark again. I think that is right, since new content should not inherit a verdict about an old price, and the comment on SetAffordable says so.

Take a cost whose Amount prints as 50. At present SetContent shows "50" in 0x04161D, with the plus sign in the same colour, whatever the balance. With the new lines, the four-argument call gives exactly that. Passing false as the fifth argument gives "50" in 0x8C1B13, a dark red, and the plus sign takes it too. If the player then earns enough, SetAffordable(true) brings both back to 0x04161D while the text stays "50".

I keep the slot tappable when the cost cannot be met. The callback belongs to the menu, which may well want to explain the shortage or offer a way to get more, and swallowing the tap here would take that choice away. SetAffordable therefore touches only the two text colours and leaves the button alone. The darker shade is a matter of taste and may need tuning against the slot artwork.

Two details shape the code. The colours are int constants, so they convert just as the present literals do, and I pass them through an if and else because a conditional expression over them would no longer be a constant and might not convert to the type the setters expect. SetContent also applies the colour before it writes the amount, which keeps the present order of colour first and text second. A later SetAffordable recolours text that is already set; SetTextColor and TextColor probably handle that, but it still has to be checked on a running menu.

A test should pin down four cases: a four-argument SetContent leaves both texts dark, false turns both red, SetAffordable in either direction changes both together without altering the amount text, and a tap on a red slot still reaches the callback. It is also worth covering SetAffordable(false) followed by a four-argument SetContent, since the return to the dark colour is deliberate and easy to break by accident.

@@ -2,7 +2,8 @@
  * Builds a tappable placeholder for a locked slot: a locked-slot background button with a darker
  * tinted state, a gem cost label and a large plus sign drawn inside it. The constructor lays out
  * all children from the given size and offset but leaves the label empty, so SetContent must
- * follow to show the unlock cost and icon and attach the unlock callback. When an interactions
+ * follow to show the unlock cost and icon and attach the unlock callback. The cost and the plus
+ * sign change colour while the caller reports that the cost cannot be paid. When an interactions
  * registry is supplied, the button is also registered under the unlock-production type along with
  * the selected game object.
  */
@@ -26,6 +27,11 @@
     {
         FancyButton _button;
         TextWithIcon _amount;
+        Textfield _plus;
+
+        // Colours of the cost and the plus sign, depending on whether the unlock can be paid.
+        const int AffordableTextColor = 0x04161D;
+        const int UnaffordableTextColor = 0x8C1B13;
 
         public LockedSlot(float width, float height, float xOffset, float yOffset)
         {
@@ -46,28 +52,45 @@
             AddChild(_button);
 
             _amount = new TextWithIcon(_button.AnchorBounds.Width - 30f, 50f, "rajdhani_semibold", 35, "Menus/assets/png/" + Assets.currencies.icon_gem, 35f, 10f, TextFormatAlign.Left, TextFormatVAlign.Bottom);
-            _amount.SetTextColor(0x04161D);
+            _amount.SetTextColor(AffordableTextColor);
             _amount.X = 30f;
             // This puts the label's bottom 15 units above the slot's bottom; for a height of 200
             // and a label height of 50, Y is 135.
             _amount.Y = height - _amount.AnchorBounds.Height - 15;
             _button.AddChild(_amount);
 
-            Textfield plus = new Textfield();
-            plus.Width = _button.AnchorBounds.Width - 10;
-            plus.Height = height - 40;
-            plus.FontSize = 80;
-            plus.FontName = "rajdhani_semibold";
-            plus.TextColor = 0x04161D;
-            plus.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
-            plus.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
-            plus.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Bottom;
-            plus.Text = "+";
-            _button.AddChild(plus);
+            _plus = new Textfield();
+            _plus.Width = _button.AnchorBounds.Width - 10;
+            _plus.Height = height - 40;
+            _plus.FontSize = 80;
+            _plus.FontName = "rajdhani_semibold";
+            _plus.TextColor = AffordableTextColor;
+            _plus.AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.None;
+            _plus.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.Left;
+            _plus.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Bottom;
+            _plus.Text = "+";
+            _button.AddChild(_plus);
         }
 
-        public void SetContent(ITokenTableEntry costToUnlock, FancyButton.OnClick onUnlock, MenuInteractions interactions, GameObject selected)
+        // Call this when the balance changes while the slot is shown. Only the colours change, the
+        // button stays tappable. SetContent sets the state anew from its own argument.
+        public void SetAffordable(bool affordable)
         {
+            if (affordable)
+            {
+                _amount.SetTextColor(AffordableTextColor);
+                _plus.TextColor = AffordableTextColor;
+            }
+            else
+            {
+                _amount.SetTextColor(UnaffordableTextColor);
+                _plus.TextColor = UnaffordableTextColor;
+            }
+        }
+
+        public void SetContent(ITokenTableEntry costToUnlock, FancyButton.OnClick onUnlock, MenuInteractions interactions, GameObject selected, bool affordable = true)
+        {
+            SetAffordable(affordable);
             _amount.SetText(costToUnlock.Amount.ToString(), 2000.0f);
             _amount.SetIcon(costToUnlock.Token.ProductionWheelIcon);
 
